Each refresh of the purchase VAT summary grid works out five totals (base, VAT, surcharge, VAT group and IRPF) and then throws them away. A form that wants to show them must repeat the calculation or add up grid cells. We want the control to let its host read the totals of the last refresh, and to tell it when any of them changes. Users who may not see amounts must get no totals either, which must be distinguishable from zero. Before the first refresh and after disposal there are no totals. What the grid shows stays the same.

The calculation behind this grid already yields more than the grid uses. The call in _Refresh takes totalBase, totalIva, totalRecargo, totalGrupoIva and totalIrpf by ref, and the header comment says that the call builds a DataTable and fills the five totals. The table goes to the grid. The totals are locals, so they disappear when the method returns, and a host has no way to ask for them.

The obvious workaround for a form is to run the calculation itself or to sum the grid's cells. The first does the same work twice and the second ties the form to the grid's columns. Both also have a subtler problem: the form has to decide again whether this user may see amounts. The control has already taken that decision through _Mostrar_Importes, so the totals belong beside it and should obey the same answer.

I therefore want five read-only properties on the control: _Total_Base, _Total_Iva, _Total_Recargo, _Total_Grupo_Iva and _Total_Irpf. Their setters are private, so only the control fills them. The alternative of returning the totals from _Refresh does not work, because it is a void override and its signature comes from the base class. A separate class to carry five numbers would be heavier than the need, and plain properties also read well from a form.

The type matters more than the number of members. A plain decimal would make hidden amounts come out as 0, and a form would then show a zero total, which is a figure and a wrong one. With decimal? the hidden case is null, and so is the state before the first refresh. A real zero, such as a document with no surcharge, stays 0. The host can leave a label blank for null and print the number otherwise.

Take a refresh where the calculation leaves 100, 21, 0, 121 and 0, for a user who may see amounts. Today the grid gets the table and those five values are lost. With the new lines the grid gets the same table, _Total_Base reads 100, _Total_Iva 21, _Total_Recargo 0, _Total_Grupo_Iva 121 and _Total_Irpf 0, and the host is notified, because all five were null before.

Now take the same figures for a user whose amounts are hidden. The grid gets query.Clone(), with columns and no rows, exactly as it does today. All five properties read null. If this is the first refresh they were null already, so nothing has changed and no notification goes out. If amounts were visible on an earlier refresh and are hidden now, the values go from numbers to null and the host is told, which lets it blank its labels.

Properties alone would still leave the host guessing when to read them, since a refresh can probably be started from several places in the program. So I add an event, _Totales_Cambiados, as a plain EventHandler. It carries no data of its own, because the properties on the sender already hold everything. I raise it only when at least one total differs from the previous one, so a refresh that gives the same figures does not make the form redraw for nothing.

The comparison uses the lifted != on decimal?, which does what I need in the awkward cases. Null against null is equal, null against 0 is different, and 10.0 against 10.00 is equal because decimal compares by value. _Guardar_Totales compares first, then stores all five, and returns whether anything differed. The values are stored even when they compare equal, which is harmless and keeps the method without branches.

Where this happens inside _Refresh needs some thought. I could store the totals next to the DataSource assignments, but raising the event there would let a handler run before the columns have their formats. Storing early and raising late is worse: if a mask lookup threw in between, the new values would already be stored, the next good refresh would find no difference, and the host would never hear of them. Storing and raising together, after the last format is set, avoids both.

That order has a cost that I accept. If formatting fails, the grid already has the new table while the properties still hold the earlier totals. The exception reaches the caller as it does now, and the next refresh that completes compares against the old values and notifies correctly. A missed notification would be harder to recover from than a short lag after a failure that is already visible.

Because the totals are stored some way below the point where the grid is bound, the permission would otherwise be asked twice. I ask it once, keep the answer in bMostrar, and use that for both. The grid and the totals then cannot disagree within one refresh. The question is still asked after the calculation and before the DataSource is set, so the order of the existing steps does not move.

A handler might call _Refresh again. The outer call has already stored its totals when it raises the event, so a nested refresh that gives the same figures finds no difference and stops there. Only a handler that alters the document every time would keep going, and that would be the handler's own fault. Raising goes through a protected virtual method, _On_Totales_Cambiados, which copies the delegate to a local before the null check, so a derived grid can react without subscribing to itself.

Disposal has to follow as well. Dispose already releases the bound table and sets DataSource to null, and leaving the totals behind would describe a table that is gone. I set them to null through the same method and ignore its result, because a notification from a control that is being torn down would only invite a form to touch it. I also clear the event, so that the control does not keep its listeners reachable. The header comment needs to mention the totals, the event and this extra step in Dispose.

Tests should pin down five things: the totals are null before any refresh; they match the calculated figures once amounts are visible; they are null with an empty grid when amounts are hidden; the event fires once when a figure changes and not at all when the same figures come back; and disposal clears the totals without firing. One case should use a surcharge of 0 with visible amounts, since confusing that with null is the mistake most likely to slip in later. Existing hosts that neither read the properties nor subscribe get the same grid as before.

@@ -4,7 +4,9 @@
  * binding, builds a DataTable and fills the five totals. That table becomes the grid's data
  * source, or an empty clone of it when _Mostrar_Importes says amounts must be hidden. Cell formats
  * come from the currency's GRANTOTAL mask or a default, then from percentage masks for the VAT and
- * surcharge columns. Dispose releases the bound table and unbinds it once.
+ * surcharge columns. The five totals are then kept for the host in the _Total_ properties, as null
+ * when amounts are hidden, and _Totales_Cambiados is raised when any of them has changed. Dispose
+ * releases the bound table, unbinds it and clears the totals once.
  */
 using System;
 using System.Data;
@@ -24,6 +26,40 @@
         /// Set by Dispose so the bound table is released only on the first call.
         /// </summary>
         private bool disposed;
+        // --------------------------------------------------------------------------------------------
+        // --------------------------------------------------------------------------------------------
+        //
+        // TOTALES DEL ULTIMO REFRESCO
+        //
+        // Son null mientras no se ha refrescado la lista, y tambien cuando el usuario no tiene
+        // permisos para ver los importes.
+        //
+        // --------------------------------------------------------------------------------------------
+        // --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised at the end of _Refresh when any of the five totals differs from its last value.
+        /// </summary>
+        public event EventHandler _Totales_Cambiados;
+        /// <summary>
+        /// Base total of the last refresh, or null when there is none to show.
+        /// </summary>
+        public decimal? _Total_Base { get; private set; }
+        /// <summary>
+        /// VAT total of the last refresh, or null when there is none to show.
+        /// </summary>
+        public decimal? _Total_Iva { get; private set; }
+        /// <summary>
+        /// Surcharge total of the last refresh, or null when there is none to show.
+        /// </summary>
+        public decimal? _Total_Recargo { get; private set; }
+        /// <summary>
+        /// VAT group total of the last refresh, or null when there is none to show.
+        /// </summary>
+        public decimal? _Total_Grupo_Iva { get; private set; }
+        /// <summary>
+        /// IRPF total of the last refresh, or null when there is none to show.
+        /// </summary>
+        public decimal? _Total_Irpf { get; private set; }
         // --------------------------------------------------------------------------------------------
         // --------------------------------------------------------------------------------------------
         //
@@ -60,9 +96,11 @@
                                             ref totalRecargo,
                                             ref totalGrupoIva,
                                             ref totalIrpf);
+            // Asked once per refresh, so the grid and the kept totals follow the same answer.
+            bool bMostrar = _Mostrar_Importes();
             // When amounts are hidden, the grid gets query.Clone(), which copies the columns but
             // no rows, so the grid shows its structure with no figures.
-            if (_Mostrar_Importes())
+            if (bMostrar)
             {
                 ((brinoria.objetos.ewgrid)_Grid).DataSource = query;
             }
@@ -110,6 +148,21 @@
             // empty-mask fallback like the VAT percentage has.
             ewMascara oRecargoCajaMascara = new ewMascara(KeyDiccionarioMascara.wc_tpcrec);
             ((brinoria.objetos.ewgrid)_Grid).Columns["ColPrcRec"].DefaultCellStyle.Format = oRecargoCajaMascara._Mascara_Net;
+            // The totals are kept last, once the grid is filled and formatted, so a handler of
+            // _Totales_Cambiados finds both up to date. Hidden amounts are kept as null, not zero.
+            bool bCambian;
+            if (bMostrar)
+            {
+                bCambian = _Guardar_Totales(totalBase, totalIva, totalRecargo, totalGrupoIva, totalIrpf);
+            }
+            else
+            {
+                bCambian = _Guardar_Totales(null, null, null, null, null);
+            }
+            if (bCambian)
+            {
+                _On_Totales_Cambiados();
+            }
         }
         // --------------------------------------------------------------------------------------------
         // --------------------------------------------------------------------------------------------
@@ -134,6 +187,40 @@
             }
             return bResult;
         }
+        // --------------------------------------------------------------------------------------------
+        // --------------------------------------------------------------------------------------------
+        //
+        // Guardamos los totales y devolvemos true si alguno ha cambiado.
+        //
+        // --------------------------------------------------------------------------------------------
+        // --------------------------------------------------------------------------------------------
+        private bool _Guardar_Totales(decimal? totalBase, decimal? totalIva, decimal? totalRecargo,
+                                      decimal? totalGrupoIva, decimal? totalIrpf)
+        {
+            // Null and zero count as different values here.
+            bool bCambian = _Total_Base != totalBase
+                         || _Total_Iva != totalIva
+                         || _Total_Recargo != totalRecargo
+                         || _Total_Grupo_Iva != totalGrupoIva
+                         || _Total_Irpf != totalIrpf;
+            _Total_Base = totalBase;
+            _Total_Iva = totalIva;
+            _Total_Recargo = totalRecargo;
+            _Total_Grupo_Iva = totalGrupoIva;
+            _Total_Irpf = totalIrpf;
+            return bCambian;
+        }
+        /// <summary>
+        /// Raises _Totales_Cambiados.
+        /// </summary>
+        protected virtual void _On_Totales_Cambiados()
+        {
+            EventHandler oHandler = _Totales_Cambiados;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Repeated calls return here without touching the grid or calling the base again.
@@ -146,6 +233,10 @@
                 // The cast uses as, so a data source that is not a DataTable is passed on as null.
                 FUNCTIONS._DisposeDatatable(((brinoria.objetos.ewgrid)_Grid).DataSource as DataTable);
                 ((brinoria.objetos.ewgrid)_Grid).DataSource = null;
+                // The totals go with the table. The result is ignored: nobody is notified while
+                // the control is being disposed, and the handlers are let go.
+                _Guardar_Totales(null, null, null, null, null);
+                _Totales_Cambiados = null;
             }
             // The flag is set before the base call, so a re-entrant Dispose from the base returns
             // early.
